The bounding box and self-intersection checks on polylines always approximate arcs at one fixed coarseness, so boxes can fall short of the curve and crossings near a bulge can be missed. Let callers pick a finer arc step; existing calls must give the same results.

Both `GetBoundingPoints` and `IsSelfIntersect` replace arcs by points or chords and pass `DefaultDiscretizationAngle` for the step, with no way for a caller to say otherwise. Chords lie inside the arc, so the coarser the step, the more of the bulge is lost. For drawing that hardly matters, but it does when a box must really contain the outline or when a segment only just reaches into an arc.

Take an arc of radius 1 about the origin, running from 10 to 100 degrees, at a 15 degree step, which I take the default to be. The points fall at 10, 25 and so on to 85 and 100 degrees, so the largest Y is sin 85°, about 0.9962, although the arc reaches 1. With a step of 1 degree a point falls at 90 degrees and the maximum is 1. Likewise, a segment coming from outside and ending at radius 0.995 above the middle of a 15 degree chord crosses the arc, yet the chord there is only at about 0.9914, so that crossing goes unseen. At 5 degrees the chord in the same spot is at about 0.9990 and the crossing is found.

I give each method a second form taking the step in degrees, and let the present signature forward to it with the default. Lowering the default itself would be simpler, but it would shift results for everyone, and the clipping box labels in the presentation code already call `GetBoundingPoints` with three arguments. An optional parameter would also serve direct calls, but it would break any place that passes `IsSelfIntersect` as a delegate, so separate overloads are safer.

The self-intersection loop compares segments pairwise, so a fine step costs quadratically more on outlines with many arcs; that is why it stays the caller's choice. Tests should pin down that the short forms agree with the long ones at the default step, that the box of the arc above grows to 1 at 1 degree, and that the shallow crossing is found only at the finer step.

@@ -389,9 +389,17 @@
 		/// axis-aligned box around the polyline (arcs discretized).
 		/// </summary>
 		public static void GetBoundingPoints(IPolyLine3D polyline, ref IPoint3D minimum, ref IPoint3D maximum)
+			=> GetBoundingPoints(polyline, ref minimum, ref maximum, DefaultDiscretizationAngle);
+
+		/// <summary>
+		/// Writes into <paramref name="minimum"/> and <paramref name="maximum"/> the corners of the
+		/// axis-aligned box around the polyline, its arcs divided into steps of at most
+		/// <paramref name="discretizationAngle"/> degrees. A smaller step follows the arcs closer.
+		/// </summary>
+		public static void GetBoundingPoints(IPolyLine3D polyline, ref IPoint3D minimum, ref IPoint3D maximum, double discretizationAngle)
 		{
 			var box = new BoundingBox3D();
-			foreach (IPoint3D point in DiscretePoints(polyline, DefaultDiscretizationAngle))
+			foreach (IPoint3D point in DiscretePoints(polyline, discretizationAngle))
 			{
 				box.Inflate(point);
 			}
@@ -405,9 +413,16 @@
 		/// (arcs discretized). For a closed polyline the last and the first segment follow each
 		/// other.
 		/// </summary>
-		public static bool IsSelfIntersect(IPolyLine3D polyline)
-		{
-			PolyLine3D lines = GetDividedArcSegments(polyline, DefaultDiscretizationAngle);
+		public static bool IsSelfIntersect(IPolyLine3D polyline) => IsSelfIntersect(polyline, DefaultDiscretizationAngle);
+
+		/// <summary>
+		/// True when two segments of the polyline that do not follow each other cross or touch, its
+		/// arcs replaced by chords spanning at most <paramref name="discretizationAngle"/> degrees.
+		/// For a closed polyline the last and the first segment follow each other.
+		/// </summary>
+		public static bool IsSelfIntersect(IPolyLine3D polyline, double discretizationAngle)
+		{
+			PolyLine3D lines = GetDividedArcSegments(polyline, discretizationAngle);
 			int count = lines.Count;
 			bool closed = lines.IsClosed;
 			for (int i = 0; i < count; i++)
